The dashboard chart XML can only show the current period. Every query looks up the current period and sends it as both @start and @end, even though the procedures take a separate start and end. Nobody can chart an earlier period or a span of periods from this page.

Callers should be able to pass optional `start` and `end` query-string values to choose the period range. A missing or unusable bound should fall back to the current period, and a reversed pair should still produce a chart. Existing URLs without these values must keep giving exactly what they give now.

Today all three data methods end up with the same single integer. getData and getDataHubOut each build a command for sp_getPeriodDate, read the output @period into `per`, and clear the parameters. getDataHubIn gets the same value through getCurrentPeriod on its own connection. All three then add `@start` and `@end` with that one `per`. The stored procedures clearly accept two separate bounds, but the page never uses that, so the chart always covers exactly one period: the current one. The header comment states this outright.

What I want is a way to choose the range from the URL, the same way `hub` and `plant` already choose the query. Page_Load is where the query string is read, so the new values belong there too. They can be read next to `plant` and handed to whichever of the three methods the switch picks.

Parsing gets its own small helper rather than being repeated per key. The helper returns a nullable int: null when the key is absent or the text is not a number after trimming, the parsed value otherwise. Null then means "use the current period". That keeps the fallback decision in one place and lets a garbage value like `start=abc` behave exactly like no value, instead of raising and producing an error page.

The second helper turns a pair of nullable bounds plus the current period into the two integers that get sent. A missing bound takes the current period. If the resulting start is greater than the end, the two are swapped. I prefer swapping to rejecting: the page has no error channel at all, since every data method swallows its exceptions and returns an empty table. An empty chart for `start=45&end=41` would just look broken, while the swapped range is almost certainly what was meant. The same rule also covers a lone `start` that lies after the current period.

One alternative the code suggests is keeping the period lookup exactly as it is and only changing what goes into `@start` and `@end`. That would work, but it costs a round trip to sp_getPeriodDate even when both bounds are given and the result is thrown away. It would also let a failure in that lookup empty a chart that did not need it. So in getData and getDataHubOut I build the command without text, and run the sp_getPeriodDate block only when `start` or `end` is null. The parameter clear stays inside that branch, which is the only place the output parameter is ever added. In getDataHubIn, getCurrentPeriod is called only under the same condition. Starting from an empty SqlCommand and setting CommandText later is already how getDataHubIn works, so relying on it in the other two methods is consistent with the file.

A cleaner refactor would fold the three data methods into one, since they differ only in procedure names and connection string. That would be a much bigger reshaping of the code than the feature needs. It would also risk changing which connection the hub-in query uses, which the comment on getDataHubIn calls out explicitly. I leave the three methods separate and only change how they pick their bounds.

The data methods are private, so adding `int? start, int? end` parameters to their signatures touches nothing outside the page. Page_Load is the only caller, and all three switch arms change together. The request contract stays as it is: `hub` and `plant` are read exactly as before, and the response is still written by loading without any change there.

Existing callers fetch the page bare and with `hub=OUT&plant=p07`, neither with a period. Both bounds come back null, so the lookup runs as before. Both bounds resolve to the current period, no swap happens, and `@start` and `@end` receive the same `per` they receive today. The procedure chosen, the other parameters and the output are identical.

A concrete case: suppose the current period is 45. With `hub=IN&start=41&end=44`, the present code ignores both values and calls the hub-in procedure with `@start` = 45 and `@end` = 45. With the new lines, getCurrentPeriod is never called, and the procedure gets 41 and 44. With only `start=47`, the new code looks up 45, fills `end` with it, sees 47 > 45 and swaps, sending `@start` = 45 and `@end` = 47. With `start=x`, parsing fails, both bounds resolve to 45, and the result matches today's.

A wider range probably gives the reshaped table more columns, since loading turns columns 1 onward into categories. That path already copes: labelStep becomes 4 once the column count passes 10, and the target and total lines get one point per category whatever the count. So loading needs no change. The totals-row logic is unaffected too, because it depends on the table shape, not on how the range was chosen.

Error behaviour stays the same. A failing sp_getPeriodDate or getCurrentPeriod is still inside each method's try, so the result is still an empty table. The only difference is that such a failure cannot happen when both bounds are supplied, because the lookup is skipped.

Comments that would become false need fixing. The header says every query first asks sp_getPeriodDate and passes that period as both bounds; it should describe the optional range, the fallback and the swap. The summary on getDataHubIn says the period comes from getCurrentPeriod; it should say that only happens when a bound is missing. The existing comment about clearing parameters moves into the conditional branch with the code it describes.

Tests should pin down several cases. Both URLs without a period must produce the same XML as now. A request with both bounds should reach the procedure with those exact values, in ascending order when given reversed. A single bound should pair with the current period. A non-numeric bound should act as absent. If the test harness can observe database calls, it is also worth checking that supplying both bounds skips the period lookup entirely for all three hub values.

@@ -1,8 +1,10 @@
 /*
  * Serves chart XML for a dashboard on the first, non-postback load. Query-string values choose one
  * of three stored-procedure queries, nRPT.getGridViewTable reshapes the result, and loading turns
- * it into a chart document written straight to the response. Every query first asks
- * sp_getPeriodDate for the current period and passes that period as both @start and @end. The last
+ * it into a chart document written straight to the response. Optional start and end query-string
+ * values give the period range passed as @start and @end; a missing or non-numeric bound takes the
+ * current period from sp_getPeriodDate, which is only asked when a bound is missing, and a reversed
+ * pair is swapped. Without either value the current period is both @start and @end. The last
  * row of the reshaped table is read as totals; when any total passes a fixed target, the chart
  * switches to a dual-axis form with target and total lines. Each data method catches its own
  * exceptions, so a failed query yields an empty table rather than an error.
@@ -33,17 +35,22 @@
             if (Request.QueryString["plant"] != null)
                 plant = Request.QueryString["plant"].ToString().Trim().ToUpper();
 
+            // Optional period bounds; a missing or non-numeric value falls back to the current
+            // period inside each data method.
+            int? start = getQueryPeriod("start");
+            int? end = getQueryPeriod("end");
+
             // Any other value, including an empty one, falls through to getData.
             switch (hubin_out)
             { 
                 case "OUT":
-                    dt = getDataHubOut(plant);
+                    dt = getDataHubOut(plant, start, end);
                     break;
                 case "IN":
-                    dt = getDataHubIn(plant);
+                    dt = getDataHubIn(plant, start, end);
                     break;
                 default:
-                    dt = getData(plant);
+                    dt = getData(plant, start, end);
                     break;
             }
             
@@ -195,6 +202,38 @@
         doc.Save(Response.OutputStream);
     }
 
+    /// <summary>
+    /// Reads an optional period bound from the query string. A missing, blank or non-numeric value
+    /// gives null, so the caller uses the current period instead.
+    /// </summary>
+    private int? getQueryPeriod(string name)
+    {
+        if (Request.QueryString[name] == null)
+            return null;
+
+        int value;
+        if (int.TryParse(Request.QueryString[name].ToString().Trim(), out value))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills a missing bound with the current period and puts the pair in ascending order, so
+    /// start=47 with a current period of 45 gives 45 to 47.
+    /// </summary>
+    private void resolveRange(int? start, int? end, int current, out int startPer, out int endPer)
+    {
+        startPer = start ?? current;
+        endPer = end ?? current;
+        if (startPer > endPer)
+        {
+            int tmp = startPer;
+            startPer = endPer;
+            endPer = tmp;
+        }
+    }
+
     private int getCurrentPeriod()
     { 
         int period = 0;
@@ -219,29 +258,37 @@
         }
         return period;
     }
-    private DataTable getData(string plant)
+    private DataTable getData(string plant, int? start, int? end)
     {
         DataTable dt = new DataTable();
         using (SqlDB SqlDB1 = new SqlDB(ConfigurationManager.ConnectionStrings["YieldTrend"].ToString()))
         {
             try
             {
-
-                SqlCommand cmd = new SqlCommand("sp_getPeriodDate");
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter paraPer = cmd.Parameters.AddWithValue("@period", 0);
-                paraPer.Direction = ParameterDirection.Output;
-
-                SqlDB1.execSqlWithCmd(ref cmd);
-                int per = Convert.ToInt32(paraPer.Value);
-                // Clearing keeps the output @period from being sent to the second procedure.
-                cmd.Parameters.Clear();
+                SqlCommand cmd = new SqlCommand();
+                int per = 0;
+                // The current period is only asked for when a bound is missing.
+                if (start == null || end == null)
+                {
+                    cmd.CommandText = "sp_getPeriodDate";
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter paraPer = cmd.Parameters.AddWithValue("@period", 0);
+                    paraPer.Direction = ParameterDirection.Output;
+
+                    SqlDB1.execSqlWithCmd(ref cmd);
+                    per = Convert.ToInt32(paraPer.Value);
+                    // Clearing keeps the output @period from being sent to the second procedure.
+                    cmd.Parameters.Clear();
+                }
+                int startPer, endPer;
+                resolveRange(start, end, per, out startPer, out endPer);
+
                 cmd.CommandText = "sp_HUBINV_QueryLDP2";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@timeline", 5);
-                cmd.Parameters.AddWithValue("@start", per);
-                cmd.Parameters.AddWithValue("@end", per);
+                cmd.Parameters.AddWithValue("@start", startPer);
+                cmd.Parameters.AddWithValue("@end", endPer);
                 cmd.Parameters.AddWithValue("@isOEM", true);
 
                 dt = SqlDB1.getDataTableWithCmd(ref cmd);
@@ -256,23 +303,31 @@
         return dt;
     }
 
-    private DataTable getDataHubOut(string plant)
+    private DataTable getDataHubOut(string plant, int? start, int? end)
     { 
         DataTable dt = new DataTable();
         using (SqlDB SqlDB1 = new SqlDB(ConfigurationManager.ConnectionStrings["YieldTrend"].ToString()))
         { 
             try
             {
-
-                SqlCommand cmd = new SqlCommand("sp_getPeriodDate");
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter paraPer = cmd.Parameters.AddWithValue("@period", 0);
-                paraPer.Direction = ParameterDirection.Output;
-
-                SqlDB1.execSqlWithCmd(ref cmd);
-                int per = Convert.ToInt32(paraPer.Value);
-                cmd.Parameters.Clear();
+                SqlCommand cmd = new SqlCommand();
+                int per = 0;
+                // The current period is only asked for when a bound is missing.
+                if (start == null || end == null)
+                {
+                    cmd.CommandText = "sp_getPeriodDate";
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter paraPer = cmd.Parameters.AddWithValue("@period", 0);
+                    paraPer.Direction = ParameterDirection.Output;
+
+                    SqlDB1.execSqlWithCmd(ref cmd);
+                    per = Convert.ToInt32(paraPer.Value);
+                    cmd.Parameters.Clear();
+                }
+                int startPer, endPer;
+                resolveRange(start, end, per, out startPer, out endPer);
+
                 if (plant != "")
                 {
                     cmd.CommandText = "sp_HUBOut_QueryACL2Plant";
@@ -284,8 +339,8 @@
                 }
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@timeline", 5);
-                cmd.Parameters.AddWithValue("@start", per);
-                cmd.Parameters.AddWithValue("@end", per);
+                cmd.Parameters.AddWithValue("@start", startPer);
+                cmd.Parameters.AddWithValue("@end", endPer);
                 cmd.Parameters.AddWithValue("@isOEM", true);
 
                 dt = SqlDB1.getDataTableWithCmd(ref cmd);
@@ -300,18 +355,23 @@
     }
 
     /// <summary>
-    /// The period comes from getCurrentPeriod on a separate YieldTrend connection, and the hub-in
-    /// procedure runs on the DBConnectionString connection. An exception from getCurrentPeriod is
-    /// caught here as well, so the result is an empty table.
+    /// When a bound is missing, the current period comes from getCurrentPeriod on a separate
+    /// YieldTrend connection; the hub-in procedure runs on the DBConnectionString connection. An
+    /// exception from getCurrentPeriod is caught here as well, so the result is an empty table.
     /// </summary>
-    private DataTable getDataHubIn(string plant)
+    private DataTable getDataHubIn(string plant, int? start, int? end)
     {
         DataTable dt = new DataTable();
         using (SqlDB SqlDB1 = new SqlDB(ConfigurationManager.ConnectionStrings["DBConnectionString"].ToString()))
         {
             try
             {
-                int per = getCurrentPeriod();
+                int per = 0;
+                if (start == null || end == null)
+                    per = getCurrentPeriod();
+                int startPer, endPer;
+                resolveRange(start, end, per, out startPer, out endPer);
+
                 SqlCommand cmd = new SqlCommand();
                 if (plant != "")
                 {
@@ -325,8 +385,8 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@timeline", 5);
-                cmd.Parameters.AddWithValue("@start", per);
-                cmd.Parameters.AddWithValue("@end", per);
+                cmd.Parameters.AddWithValue("@start", startPer);
+                cmd.Parameters.AddWithValue("@end", endPer);
                 cmd.Parameters.AddWithValue("@isOEM", true);
 
                 dt = SqlDB1.getDataTableWithCmd(ref cmd);
